The store's hot path is the one the Logger's pump uses: large batches written through AddNewLogMessages and read back through paged GetMessages calls. The tests only ever use a handful of messages. Any work to speed up batching or deep paging could lose messages or shift page boundaries without a test failing. We need cases at realistic batch sizes that fix the results exactly.

Every test in this class builds its data by listing Msg calls by hand. The largest write is six messages in QueriesFilterSortPageAndSearch, and the deepest page skips one message. In the running program, though, the Logger's pump thread pushes messages into the store in bulk, and viewers page through stores holding thousands of rows. That is where optimisation pressure falls: batching the inserts, preparing commands once, and pushing skip/take into the query. None of that is exercised here. If a faster AddNewLogMessages dropped the tail of a batch, or an offset query were off by one at large offsets, every current assertion would still pass. Those assertions either count six rows or page from position 0 or 1.

I want a way to build a long, predictable run of messages without writing hundreds of Msg calls. A small static helper next to Numbers fits. It takes a first sequence number and a count and returns consecutive Msg results, all on the default machine and minute 0. Because every timestamp is the same, time order is ambiguous. The new test therefore sorts explicitly by SequenceNumber ascending, as WritesAddUpdateAndReportTheMessagesTheyMiss already does. Page contents then follow only from numbers. I considered spreading minutes with i % 60, but with 500 messages that wraps and makes the expected time order harder to read.

The test writes 500 messages in one AddNewLogMessages call. It checks the returned count, GetMessageCount and GetLastSequenceNumber, which must all say 500. It then reads two pages. Skipping 450 and taking 3 must give 451, 452 and 453, since skip is a count of rows passed over. The existing newest-first case shows that: skipping 1 from 5, 4, 3 gives 4 and 3. Skipping 498 and asking for 10 must give just 499 and 500, a short final page rather than an error or padding. That boundary is exactly where a rewritten paging query tends to slip. Acknowledging 480 must leave 20 unacknowledged. This follows the rule the size-limit test already relies on: everything above the mark counts. IsConsistent must hold for an unbroken run from 1 to 500.

I deliberately avoid timing assertions. Wall-clock limits on a temp-folder database are unreliable on shared build machines and would make the suite flaky. What the hot path must keep is correctness at volume, and that is what these assertions pin down. I also do not feed overlapping ids into AddNewLogMessages. The single-message call is known to refuse duplicates, but whether the batch call skips or stops on one is not fixed by any test. Asserting either behaviour here would be a guess.

Nothing existing changes. The helper is private to the class, and the new test uses its own store and folder through the same Dispose cleanup as the others.

@@ -54,6 +54,15 @@
 			return messages.Select(m => m.Id.SequenceNumber).ToArray();
 		}
 
+		/// <summary>
+		/// Consecutive messages on the default machine, numbered from first, all at minute 0, so
+		/// order is only meaningful when sorted by sequence number.
+		/// </summary>
+		static LogMessage[] Batch(ulong first, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Msg(first + (ulong)i)).ToArray();
+		}
+
 		public void Dispose()
 		{
 			mStore.Dispose();
@@ -284,6 +293,27 @@
 			// finds 5 at position 1.
 			Assert.Equal(1, mStore.SearchPrevious(errors, null, null, "copy", out found));
 			Assert.Equal(5UL, found.Id.SequenceNumber);
+		}
+
+		[Fact]
+		public void LargeBatchIsWrittenWholeAndPagedInOrder()
+		{
+			mStore.Create(mFolder, "log", false);
+			// One call stores the whole batch, as the Logger's pump does, and none of it is lost.
+			Assert.Equal(500, mStore.AddNewLogMessages(Batch(1, 500)));
+			Assert.Equal(500, mStore.GetMessageCount(null, false));
+			Assert.Equal(500UL, mStore.GetLastSequenceNumber(Machine));
+
+			// A page deep in the store starts right after the skipped messages.
+			var bySequence = new[] { new LogSortCriteria(LogMessageField.SequenceNumber, false) };
+			Assert.Equal(new ulong[] { 451, 452, 453 }, Numbers(mStore.GetMessages(null, false, bySequence, 450, 3)));
+			// The last page is short when fewer messages remain than were asked for.
+			Assert.Equal(new ulong[] { 499, 500 }, Numbers(mStore.GetMessages(null, false, bySequence, 498, 10)));
+
+			// Acknowledging 480 leaves the twenty messages after it unacknowledged.
+			mStore.AcknowledgeMessages(new[] { new LogMessageId(Machine, "host", 480) });
+			Assert.Equal(20, mStore.GetMessageCount(null, true));
+			Assert.True(mStore.IsConsistent());
 		}
 
 		[Fact]
